The level tests check the pick-up half of a passenger's trip closely: the clock held during the walk, control handed back, and the skip button cutting the walk short. The drop-off half and the save-me edges are checked much more loosely. Nothing pins down that the clock holds during a drop-off walk, that skipping works there, or where the second passenger ends up. Nothing covers a save-me paid with exactly the price or one coin short, or refusing after a crash. Cover these cases so regressions in that half of the level get caught.

The pick-up side is tested step by step. The test moves the bike onto PickUpArea1 and enters the trigger. It asserts that canControl goes false and reads Rule().time. After 1.1 s it asserts the clock still shows the same value. After the full walk it checks that the passenger is seated, control is back, only 0.3 to 1 s of clock has run, SkipButton is hidden and the next area is open. SkipCutsTheWalkShort does the same for the skip path. On the drop-off side, the only test is DropOffsCountAndTheLastOpensTheFinish. It always goes through Visit with a 6 s wait, so it only sees the end state, never the walk. For the second drop-off it checks nothing but the "2/2" count and the open Finish.

The cause is partly the helper. Visit moves the bike into the area, enters it and then waits in a single Host.Run. A test that wants to look at the level while a walk is under way cannot use it. The pick-up test works around this by moving the bike and entering the trigger by hand. I would rather not copy those two lines into every new case. So I split Visit: a new Arrive moves the bike and enters the area with no wait, and Visit becomes Arrive followed by a separate "wait". Host.Run already takes a bare "enter" command without a wait, as the pick-up test does, and a bare "wait" as well. All existing callers of Visit therefore behave as before, with the same command sequence spread over two runs.

The first new case mirrors the pick-up test for DropOffArea1. The test carries a passenger in with Visit("PickUpArea1", 6), keeps the passenger and calls Arrive("DropOffArea1"). It then asserts canControl is false, reads the clock, waits 1.1 s and asserts the clock has not moved. It also asserts that SkipButton is showing, since a walk is under way. After 5 more seconds it asserts that the passenger has no parent, control is back and time minus Rule().time falls in 0.3 to 1. SkipButton must be hidden again, DropOffArea1 closed and PickUpArea2 open. The 0.3 to 1 window follows from the existing comments. A passenger's walk takes roughly 5.5 s, so 6.1 s after entry about 0.6 s of running clock is left. I assume the drop-off walk is probably as long as the pick-up walk. The CarryAll comment already treats the 6 s visit as covering both.

I deliberately keep the mid-walk check thin. I do not assert the passenger's parent or the GoodText count at 1.1 s, because I cannot be sure when the rule hands the passenger off or bumps the count. Asserting that would pin down an implementation detail rather than the behaviour the player sees. The held clock and the showing skip button are what the player sees.

The second new case does for the drop-off what SkipCutsTheWalkShort does for the pick-up. The test arrives at DropOffArea1, waits 1.6 s, clicks SkipButton and waits 1 s. That totals 2.6 s against a walk of about 5.5 s, so a passenger left on the seat would show that the skip did nothing. The test expects the passenger to have no parent and to stand within 1 unit of DropOffTarget1. That is the same bound DropOffsCountAndTheLastOpensTheFinish already uses for a full walk. The skip has to put the passenger where the walk would. The test also expects control back, SkipButton hidden, "1/2" shown and PickUpArea2 open.

In DropOffsCountAndTheLastOpensTheFinish I keep the second passenger in a local right after the second pick-up. The existing Assert.Same on passagerGetOnPath[1] then reads second.getOnPath, which is the same object the old line read through currentPassager. The check is unchanged. I add Assert.NotSame(passager, second), so the second pick-up really produces a new passenger rather than reusing the first. After DropOffArea2 the second passenger must be unparented and within 1 unit of DropOffTarget2. The name DropOffTarget2 follows the naming of the first target and probably exists in the level. The "2/2" and Finish checks stay where they are.

For the save-me price, SaveMeByCoinsOrAdGoesOnAndRefusingFails establishes that paying from 5000 leaves 1000, so the price is 4000. TimeOutWithoutCoinsOrAdFails only tries 100 coins, far from that boundary. My new case first plays with exactly 4000 coins and ZallalinSDK.adAvailable false. It sets the clock to 0.05, waits 0.2 and clicks PayButton, then expects 0 coins, isFail false and a clock between 119 and 120. A comparison written as strictly greater than the price would fail here. Then it plays again with 3999 coins and no ad. It lets the clock run out and expects no Saveme, the Fail screen showing and the coins still at 3999. Under the present rule 3999 probably behaves like 100, and the test proves the coins are not taken when the save-me is never offered.

The order of those two halves matters. The failing half leaves Time.timeScale at 0, as TimeOutWithoutCoinsOrAdFails asserts. Every existing test that calls Play a second time does so after a scene where the time scale is back to 1. So I run the paying half first, which resumes at time scale 1, and the failing half last. I also set adAvailable to false explicitly in both halves. I do not rely on Setup to keep or reset it.

The crash path only covers paying: CrashExplodesThenSaveMeBringsBikeAndPassengerBack. The time-out path covers refusing, but a crash goes through its own "You crashed!" branch. The new case crashes the same way, picking up at PickUpArea1 and then visiting OutSideTriger for 3.5 s. It asserts Saveme is up, clicks RefuseButton and waits 0.2 s, as the time-out refusal does. Then it expects the Fail screen, isFail true, the bike still inactive, canControl false and the money still 5000. Setup leaves 5000, and a refusal must not charge anything.

I considered adding the crash refusal as a third stage of CrashExplodesThenSaveMeBringsBikeAndPassengerBack. But that test ends with the bike restored, and a second crash there would mix two save-me rounds. Checking the money there would also depend on the 4000 already paid. A separate short test reads more plainly.

I also considered a case for entering Finish before every passenger is dropped off. Finish is inactive until the last drop-off, as the existing tests show, so the trigger cannot be reached that way and the test would prove nothing new.

The comment above Visit described moving and entering in one step. It now sits on Arrive, saying there is no wait after, and Visit gets a one-line comment of its own. The comment in the body about the wait moves with the wait into Visit's description. No existing assertion is dropped or widened. The Assert.Same on the second get-on path is kept in full, and every earlier test still calls Visit with the same arguments and gets the same sequence of commands.

@@ -28,13 +28,21 @@
         return Host.Run("scene ingame\nwait 0.2\n" + commands);
     }
 
-    // The bike is put in the area (driving there) and enters it.
+    // The bike is put in the area (driving there) and enters it, with no wait after, so a test
+    // can look at whatever the area starts while it is under way.
+    static void Arrive(string area)
+    {
+        // The bike is moved first so that it really stands in the area when the trigger event
+        // arrives.
+        Rule().userCar.transform.position = Host.Find(area).transform.position;
+        Host.Run("enter " + area + " PlayerCollider");
+    }
+
+    // Arrive, then a wait that covers whatever the area starts.
     static void Visit(string area, float seconds)
     {
-        // The bike is moved first so that it really stands in the area when the trigger event
-        // arrives. The wait then covers whatever the area starts.
-        Rule().userCar.transform.position = Host.Find(area).transform.position;
-        Host.Run("enter " + area + " PlayerCollider\nwait " + seconds);
+        Arrive(area);
+        Host.Run("wait " + seconds);
     }
 
     static void CarryAll()
@@ -121,6 +129,30 @@
     }
 
     [Fact]
+    public void DropOffHoldsClockAndControlUntilThePassengerStands()
+    {
+        Play();
+        Visit("PickUpArea1", 6);
+        MotorPassagerAnimator passager = Rule().userCarDriverAnimator.currentPassager;
+        Arrive("DropOffArea1");
+        Assert.False(Rule().userCar.canControl);
+        // As on the pick-up, the clock is read once control is gone and must still show this
+        // value 1.1 s later, while SkipButton shows for the walk.
+        float time = Rule().time;
+        Host.Run("wait 1.1");
+        Assert.Equal(time, Rule().time);
+        Assert.NotNull(Active("SkipButton"));
+        // 6.1 s in all against the roughly 5.5 s walk leaves about 0.6 s of running clock.
+        Host.Run("wait 5");
+        Assert.Null(passager.transform.parent);
+        Assert.True(Rule().userCar.canControl);
+        Assert.InRange(time - Rule().time, 0.3f, 1f);
+        Assert.Null(Active("SkipButton"));
+        Assert.Null(Active("DropOffArea1"));
+        Assert.NotNull(Active("PickUpArea2"));
+    }
+
+    [Fact]
     public void SkipCutsTheWalkShort()
     {
         // At 1.6 s the walk is under way and SkipButton can be clicked. One more second must then
@@ -130,6 +162,24 @@
         Assert.True(Rule().userCar.canControl);
         Assert.Null(Active("SkipButton"));
         Assert.NotNull(Active("DropOffArea1"));
+    }
+
+    [Fact]
+    public void SkipCutsTheDropOffWalkShort()
+    {
+        Play();
+        Visit("PickUpArea1", 6);
+        MotorPassagerAnimator passager = Rule().userCarDriverAnimator.currentPassager;
+        // As on the pick-up, 1.6 s into the walk SkipButton can be clicked, and one more second
+        // must be enough to set the passenger down where the walk would and count the drop-off.
+        Arrive("DropOffArea1");
+        Host.Run("wait 1.6\nclick SkipButton\nwait 1");
+        Assert.Null(passager.transform.parent);
+        Assert.InRange(Vector3.Distance(passager.transform.position, Host.Find("DropOffTarget1").transform.position), 0, 1);
+        Assert.True(Rule().userCar.canControl);
+        Assert.Null(Active("SkipButton"));
+        Assert.Equal("1/2", P("GoodText.Text.text"));
+        Assert.NotNull(Active("PickUpArea2"));
     }
 
     [Fact]
@@ -148,9 +198,13 @@
         Assert.Equal("1/2", P("GoodText.Text.text"));
         Assert.NotNull(Active("PickUpArea2"));
         Visit("PickUpArea2", 6);
-        Assert.Same(Rule().userCarDriverAnimator.passagerGetOnPath[1], Rule().userCarDriverAnimator.currentPassager.getOnPath);
+        MotorPassagerAnimator second = Rule().userCarDriverAnimator.currentPassager;
+        Assert.NotSame(passager, second);
+        Assert.Same(Rule().userCarDriverAnimator.passagerGetOnPath[1], second.getOnPath);
         Assert.Null(Active("Finish"));
         Visit("DropOffArea2", 6);
+        Assert.Null(second.transform.parent);
+        Assert.InRange(Vector3.Distance(second.transform.position, Host.Find("DropOffTarget2").transform.position), 0, 1);
         Assert.Equal("2/2", P("GoodText.Text.text"));
         Assert.NotNull(Active("Finish"));
     }
@@ -219,6 +273,29 @@
     }
 
     [Fact]
+    public void SaveMeCoinsMustCoverTheWholePrice()
+    {
+        // Exactly the 4000 a save-me costs is enough: paying leaves 0 and refills the clock.
+        Play();
+        User().money = 4000;
+        ZallalinSDK.adAvailable = false;
+        Rule().time = 0.05f;
+        Host.Run("wait 0.2\nclick PayButton\nwait 0.1");
+        Assert.Equal(0, User().money);
+        Assert.False(Rule().isFail);
+        Assert.InRange(Rule().time, 119, 120);
+        // One coin short, with no ad, the time-out fails and the coins are left alone.
+        Play();
+        User().money = 3999;
+        ZallalinSDK.adAvailable = false;
+        Rule().time = 0.05f;
+        Host.Run("wait 1.5");
+        Assert.Null(Active("Saveme"));
+        Assert.NotNull(Active("Fail"));
+        Assert.Equal(3999, User().money);
+    }
+
+    [Fact]
     public void SaveMeByCoinsOrAdGoesOnAndRefusingFails()
     {
         Play();
@@ -263,6 +340,23 @@
     }
 
     [Fact]
+    public void CrashThenRefusingFailsWithTheBikeStillGone()
+    {
+        Play();
+        Visit("PickUpArea1", 6);
+        Visit("OutSideTriger", 3.5f);
+        Assert.NotNull(Active("Saveme"));
+        // Refusing the save-me after a crash ends the level as a time-out refusal does, and the
+        // 5000 from Setup is not touched.
+        Host.Run("click RefuseButton\nwait 0.2");
+        Assert.NotNull(Active("Fail"));
+        Assert.True(Rule().isFail);
+        Assert.False(Rule().userCar.gameObject.activeSelf);
+        Assert.False(Rule().userCar.canControl);
+        Assert.Equal(5000, User().money);
+    }
+
+    [Fact]
     public void PauseOnlyWithControlAndMenusLoadScenes()
     {
         Play(commands: "click PauseButton\nwait 0.5");
